Chunk notifications are read differently depending on the client's regional settings. Where the point is a digit group separator, VERSION=1.0 reads as 10 and the event is silently ignored; Turkish casing breaks the key names. Layout matters too: a blank inside a split value list, or two blanks before the time, loses the event.

The same body should give the same event everywhere, with any whitespace separating fields and list entries arriving as sent, minus surrounding blanks. A list not properly enclosed in parentheses should be dropped, not passed on with characters cut off. Well-formed messages and the version limit stay unchanged.

The body of a chunk notification is a line of KEY=value fields, and the present code reads it by cutting the trimmed message on spaces and tabs, then walking the pieces with an index that the keys and timestamp cases push forward themselves. That works for one exact layout on a machine with one kind of culture. Both assumptions are hidden, and both can cost a whole event.

The culture problem is the more serious one. The version goes through the two-argument float.TryParse, which uses the current culture and accepts group separators. Under German settings the point is a group separator, so "1.0" parses successfully as 10. The next check returns for anything of 2 or more, so a perfectly ordinary message is treated as too new. Nothing throws, so the event simply vanishes at that return.

Key names have a similar flaw. They are lowercased with ToLower, which also follows the current culture. Under Turkish settings a capital I becomes a dotless one, so VERSION turns into a string that is not "version". The lookup then yields null and ToString throws on it. The case-insensitive string.Compare calls against "timestamp" and "splitvalue" are culture-sensitive as well, so those special cases are missed even earlier.

The layout problem comes from cutting first and interpreting later. Take SPLITVALUE=(k1, k2). The first piece is "SPLITVALUE=(k1,", 15 characters long with the equals sign at 10, so Substring(12, 2) gives "k1", the comma having been taken for the closing parenthesis. The next piece is "k2)", which has no equals sign, so IndexOf gives -1, Substring throws, and the notification is lost. With the new reading the list body is "k1, k2", and the entries are "k1" and "k2".

The timestamp is fragile in the same way. With two blanks between date and time, the split leaves an empty piece between them. The present code appends that empty piece as the time, and the real time then arrives as a field with no equals sign and throws. For keys the double blank is quieter: KEYS=(BEGIN=b  END=e) is rejoined with both blanks, only one of them goes with the END label, and the first bound comes out as "b " with a trailing blank. In the new code both entries are clean, "b" and "e".

There is also a case where damage is passed on rather than dropped. The list branch removes one character after the equals sign and one at the end without looking at them. SPLITVALUE=k1,k2 therefore becomes "1" and "k". An unclosed keys value such as KEYS=(BEGIN=b END=e CHUNK=12 swallows the chunk field and loses its last digit, giving "b" and "e CHUNK=1". Acting on a wrong chunk range seems worse to me than ignoring a malformed message, so I want these rejected like other malformed input.

I could patch each symptom in the loop: an invariant overload here, a skip over empty pieces there, and the joining loop extended to split values. The index arithmetic would stay, though, and every special case would still have to rebuild text that the split has already torn apart. Splitting with empty pieces removed and joining with one blank would be shorter, but it would squeeze runs of blanks inside a key bound, and that is data rather than layout.

So I read the message by position instead. ParseEventData finds the end of the current token, takes the key before the first equals sign, and lets the key decide how far the value runs. A plain value ends with its token. A timestamp takes the next token too, however many blanks precede it, and is put together with a single space. A list runs to its closing parenthesis. Since the field's end is known exactly, the next one begins after the following whitespace.

For the end of a list I keep the rule the keys case already uses: the closing parenthesis is one that ends a token, which means it is followed by whitespace or by the end of the message. A parenthesis in the middle of an entry does not end the list. The same rule now serves split values. The text between the parentheses is taken as it stands, so a tab inside a bound is no longer turned into a space, and only blanks around each entry are trimmed.

The BEGIN and END labels still need to give way to a comma. Two small regular expressions do this, one for BEGIN= at the start of the body and one for END= with any whitespace before it. For KEYS=(BEGIN=b END=e) both ways give "b" and "e". An empty lower bound, BEGIN= followed by END=e, still yields an empty first entry, because the expression for BEGIN leaves the blank before END in place for the second one to consume.

Whitespace now means whatever char.IsWhiteSpace accepts, so line breaks separate fields as well. Today a body with fields on separate lines stays one token, because only spaces and tabs split it. The first key would then carry the rest of the text as its value. The separate Trim call is no longer needed, since leading and trailing whitespace are skipped by the same helper that moves between fields.

Several things deliberately stay put. A token without an equals sign still reaches Substring with a negative length and throws. A repeated key still throws in Add. A timestamp with nothing after it still fails, now with a FormatException that says why. A timestamp whose next token is another field still absorbs that field, as it does today, because guessing at a missing time is a separate question.

For the version I pass the invariant culture but name the styles Float and AllowThousands together, which are the ones the short overload uses. That way a machine with English settings sees exactly the results it sees now, including for odd input such as "1,0". An unparsable value still leaves version at 0 and processing goes on. "2.0" still stops at the check, and "1.0" now passes it everywhere.

Tests should run one body under en-US, de-DE and tr-TR and expect identical fields, with VERSION=1.0 accepted and VERSION=2.0 ignored. Others should pin the split value with a blank after the comma, keys and timestamps with doubled blanks or tabs, an empty lower bound, and fields on separate lines. The unclosed and unparenthesised lists should each produce no event at all. A plain single-space message should pin the results that must not move.

@@ -1,8 +1,9 @@
 /*
  * Handles ONS notifications about shard chunk events and hands them to the connection pool.
  * GetEventTypeForNotification supplies a fixed subscription filter for chunk events. HandleEvent
- * decodes each notification body and splits it into whitespace-separated KEY=value tokens,
- * collected in a hashtable under lowercased keys. Messages whose version is 2 or higher are
+ * decodes each notification body and reads it, independently of the current culture, as
+ * whitespace-separated KEY=value fields whose list values may hold blanks, collected in a
+ * hashtable under lowercased keys. Messages whose version is 2 or higher are
  * ignored; the rest become an OracleChunkEventArgs passed to
  * OraclePoolManager.ProcessChunkMoveEvent. Any failure while decoding, parsing or dispatching is
  * traced and the notification is dropped without rethrowing.
@@ -13,6 +14,8 @@
 using OracleInternal.NotificationServices;
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace OracleInternal.ServiceObjects
 {
@@ -64,6 +67,67 @@
         }
 
         /// <summary>
+        /// Reads a notification body into a hashtable under lowercased keys. The keys and splitvalue
+        /// fields become string arrays, every other field a string. Malformed text throws.
+        /// </summary>
+        private static Hashtable ParseEventData(string message)
+        {
+            // Keys are added with Add, so a key that appears twice in one message throws.
+            Hashtable eventData = new Hashtable();
+
+            int pos = SkipWhiteSpace(message, 0);
+            while (pos < message.Length)
+            {
+                // End of the current field; list and timestamp values move it further on.
+                int end = FindTokenEnd(message, pos);
+
+                // A token without '=' gives -1 here and Substring then throws.
+                int indexEquals = message.IndexOf('=', pos, end - pos);
+                string key = message.Substring(pos, indexEquals - pos).ToLowerInvariant();
+                int valueStart = indexEquals + 1;
+
+                object value;
+                switch (key)
+                {
+                    case "keys":
+                        // The BEGIN and END labels give way to a comma, so
+                        // "KEYS=(BEGIN=b END=e)" gives ["b","e"].
+                        string range = ReadListBody(message, valueStart, out end);
+                        range = Regex.Replace(range, @"^\s*BEGIN=", string.Empty);
+                        value = SplitList(Regex.Replace(range, @"\s+END=", ","));
+                        break;
+
+                    case "splitvalue":
+                        // "SPLITVALUE=(k1, k2)" gives ["k1","k2"].
+                        value = SplitList(ReadListBody(message, valueStart, out end));
+                        break;
+
+                    case "timestamp":
+                        // The time part is the next token, however much whitespace precedes it.
+                        string date = message.Substring(valueStart, end - valueStart);
+                        int timeStart = SkipWhiteSpace(message, end);
+                        if (timeStart == message.Length)
+                        {
+                            throw new FormatException("The timestamp has no time part.");
+                        }
+                        end = FindTokenEnd(message, timeStart);
+                        value = date + " " + message.Substring(timeStart, end - timeStart);
+                        break;
+
+                    default:
+                        // Plain value after the first '=', e.g. "CHUNK=12" gives "12".
+                        value = message.Substring(valueStart, end - valueStart);
+                        break;
+                }
+
+                eventData.Add(key, value);
+                pos = SkipWhiteSpace(message, end);
+            }
+
+            return eventData;
+        }
+
+        /// <summary>
         /// Expects a Notification; a wrong type fails at the cast inside the inner try and is
         /// dropped like any other parse error.
         /// </summary>
@@ -97,10 +161,6 @@
                         Trace.Write(OracleTraceLevel.Private, OracleTraceTag.RLB,
                             OracleTraceClassName.OracleChunkNotificationManager, OracleTraceFuncName.HandleEvent, TraceObj, message);
                     }
-
-                    // Keys are added with Add, so a key that appears twice in one message throws,
-                    // lands in the catch below and drops the whole notification.
-                    Hashtable eventData = new Hashtable();
 
                     // Parse notification
                     // The message string has the following format:
@@ -128,75 +188,18 @@
                     // [low=<count>]
                     // [high=<count>]
 
-                    message = message.Trim();
-                    // The body is split on spaces and tabs only, so every value must be a single
-                    // token. The exceptions are timestamp and keys, which are handled below.
-                    string[] eventArr = message.Split(new char[] { ' ', '\t' });
-                    string val;
-
-                    // The index i can advance inside the body, since keys and timestamp values
-                    // consume following tokens.
-                    for (int i = 0; i < eventArr.Length; i++)
-                    {
-                        val = eventArr[i].Trim();
-                        if (!string.IsNullOrEmpty(val))
-                        {
-                            // A token without '=' gives -1 here, Substring then throws, and the
-                            // notification is dropped.
-                            int indexEquals = val.IndexOf('=');
-                            // Keys are lowercased so the lookups further down use lowercase names,
-                            // e.g. "EVENT_TYPE" becomes "event_type".
-                            string key = val.Substring(0, indexEquals).ToLower();
-
-                            // The keys value holds a space between its parts, so tokens are
-                            // joined back until the closing parenthesis, and the BEGIN and END
-                            // labels give way to a comma, so "KEYS=(BEGIN=b END=e)" gives ["b","e"].
-                            if (string.Compare(key, "keys", true) == 0)
-                            {
-                                // Stops when a token ends with ")" or the tokens run out; a keys
-                                // value that never closes just takes the rest of the message.
-                                while (!val.EndsWith(")") && i + 1 < eventArr.Length)
-                                {
-                                    val = val + " " + eventArr[++i].Trim();
-                                }
-                                val = val.Replace("(BEGIN=", "(").Replace(" END=", ",");
-                            }
-
-                            // indexEquals still points at the first '=' after the keys rewrite,
-                            // because the text before it is unchanged.
-                            object value;
-                            if ((string.Compare(key, "keys", true) == 0)  ||
-                                (string.Compare(key, "splitvalue", true) == 0))
-                            {
-                                // Strips "=(" and the trailing ")" and splits on commas, e.g.
-                                // "SPLITVALUE=(k1,k2)" has indexEquals 10, so Substring(12, 18 -
-                                // 13) gives "k1,k2" and then ["k1","k2"].
-                                value = val.Substring(indexEquals + 2, val.Length - indexEquals - 3).Split(',');
-                            }
-                            else
-                            {
-                                // Plain value after the first '=', e.g. "CHUNK=12" gives "12".
-                                value = val.Substring(indexEquals + 1, val.Length - indexEquals - 1);
-                                
-                                //get the timestamp value if it exists
-                                if (string.Compare(key, "timestamp", true) == 0)
-                                {
-                                    // The timestamp's time part is the next token, appended after
-                                    // a space; if timestamp is the last token this index fails and
-                                    // the notification is dropped.
-                                    value = value + " " + eventArr[++i];
-                                }
-                            }
-
-                            eventData.Add(key, value);
-                        }
-                    }
+                    // Any run of whitespace separates the fields. Malformed text throws here, lands
+                    // in the catch below and drops the whole notification.
+                    Hashtable eventData = ParseEventData(message);
 
                     // A missing version key makes ToString throw on null, which drops the
                     // notification; a value that does not parse leaves version at 0 and processing
                     // continues.
                     float version = 0;
-                    float.TryParse(eventData["version"].ToString(), out version);
+                    // The invariant culture keeps "1.0" from being read as 10 where the point is a
+                    // group separator.
+                    float.TryParse(eventData["version"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out version);
                     // Only messages below version 2 are dispatched, e.g. "VERSION=1.0" continues
                     // and "VERSION=2.0" returns here.
                     if (version >= 2)
@@ -280,6 +283,57 @@
         }
 
         /// <summary>
+        /// Returns the first position at or after pos that is not whitespace, or the text length.
+        /// </summary>
+        private static int SkipWhiteSpace(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the first whitespace position at or after pos, or the text length.
+        /// </summary>
+        private static int FindTokenEnd(string text, int pos)
+        {
+            while (pos < text.Length && !char.IsWhiteSpace(text[pos])) pos++;
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the text between the parentheses of the list at start and sets end just past it.
+        /// The list closes at the first ")" that is followed by whitespace or ends the message.
+        /// </summary>
+        private static string ReadListBody(string message, int start, out int end)
+        {
+            if (start == message.Length || message[start] != '(')
+            {
+                throw new FormatException("The list value does not start with a parenthesis.");
+            }
+
+            int close = message.IndexOf(')', start);
+            while (close >= 0 && close + 1 < message.Length && !char.IsWhiteSpace(message[close + 1]))
+            {
+                close = message.IndexOf(')', close + 1);
+            }
+            if (close < 0)
+            {
+                throw new FormatException("The list value is not closed.");
+            }
+
+            end = close + 1;
+            return message.Substring(start + 1, close - start - 1);
+        }
+
+        /// <summary>
+        /// Splits a list body on commas and trims the blanks around each entry.
+        /// </summary>
+        private static string[] SplitList(string body)
+        {
+            return Array.ConvertAll<string, string>(body.Split(','), (a) => a.Trim());
+        }
+
+        /// <summary>
         /// Formats an array for the trace line, e.g. ["b","e"] gives "[b,e]"; null or empty gives
         /// an empty string.
         /// </summary>
